When an ICMS object is filled in wrongly, GetICMSData and GetICMSId still answer as if nothing happened. If several groups are set, all but one are ignored without a word. GetICMSId returns "ICMS" for an object with no group, or for a group with no CSOSN and a CST such as "2", exactly as it does for good data.

We want these situations reported as diagnostic warnings that say what was chosen and why, once per call. They should stay off until the host application turns them on. Return values and the serialized form must not change.

GetICMSData returns the first group that is set, in a fixed order, and its own summary admits the consequence: with ICMS20 and ICMSSN102 both set, ICMS20 comes back and the other is ignored. An object in that state is most likely a mapping mistake, yet nothing records it. Whoever investigates a wrong tax group has to inspect the object, for instance through ICMSList, to learn that a second group was there at all.

GetICMSId has a similar blind spot. Its default case returns "ICMS", and three very different situations end there: a group with an ordinary CST that is not listed, an object with every group null, and a group whose CST is null or malformed. The comment above the switch says that null, "2" and " 02" all fall to the default. The first situation is normal; the other two deserve a warning, because "ICMS" is then a fallback rather than an answer drawn from the data.

I don't want to throw or return something different in these cases. Other code probably relies on getting a group or an id back even from imperfect documents, and turning a tolerated state into an exception would be a behaviour change nobody asked for. A diagnostic keeps the results as they are and still makes the odd input discoverable.

For the channel I choose a TraceSource from System.Diagnostics, which is part of the standard library and so brings no logging package into a model project. Its level is Off by default, so an application that does nothing sees nothing new. The static Trace class is the obvious alternative, but its warnings would go straight to whatever listeners a host already has, which makes the messages opt-out instead of opt-in.

The source has to be reachable by the host, because not every runtime reads trace settings from a configuration file by itself. I therefore make it public, so that code can set its switch level and attach listeners. It is a static field and not a property on purpose: the serializers work on instance state and skip it, and any code that walks the public properties of ICMS by reflection would not meet an extra one that isn't a tax group.

The warning about several groups belongs at the top of GetICMSData, before the first check, since that is where the choice is made. It needs the names of the groups. ICMSList collects every group that is set, but it hands back the ICMS_Base objects without saying which property each came from, and two groups could carry the same CST. So AvisarGruposIgnorados builds its own array of names with nameof, in the order the summary describes: 00, 02, 10 through 90, Part, the SN groups and then ST. The price is one more place that must follow that order, and its comment says so.

Building that array on every call would be waste while the source is off, so the helper first asks the switch whether warnings are wanted and returns at once if not. When they are, it drops the null entries and traces only if more than one name is left. A correctly filled object, with a single group, stays silent even with warnings on, and so does an empty one at this point, because GetICMSData returning null is a documented result.

GetICMSId currently calls GetICMSData twice, once for CSOSN and once for CST. With a warning inside GetICMSData, an ambiguous object without a CSOSN would be reported twice for one question. I read the group once into a local and take both values from it. For an object that doesn't change during the call the result is identical, and the comment that explains the second call no longer applies, so it goes.

In the default case I separate the two suspicious situations. If there is no group, the warning says so. Otherwise, if the CST is null or its length is not two, the warning quotes it; CSOSN is known to be empty there, because a non-empty one has already returned "SN". I deliberately don't check the CST against a list of known codes. Such a list would have to be maintained as the tax rules change, while a wrong length is enough to catch "2", " 02" and an empty value. A two-character code that doesn't exist, such as "99", still passes unremarked, and I accept that.

Take an ICMS with ICMS20 holding CST "20" and no CSOSN, and ICMSSN102 holding CSOSN "102". Today GetICMSId returns "ICMS" and leaves no trace. Afterwards it still returns "ICMS", and with the source at Warning there is exactly one event, with id 1: "GetICMSData: returning ICMS20, ignoring ICMSSN102". The CST has two characters, so no second event follows. Take instead a single ICMS60 with an empty CSOSN and CST "2": the result is "ICMS" before and after, but now event 3 quotes '2'. A group with an empty CSOSN and CST "61" keeps returning "ICMSST" without any event.

The warnings are per call, so a caller that uses GetICMSData and then GetICMSId on the same ambiguous object gets event 1 twice. Remembering what was already reported would need state on a serializable model, which is a poor trade for a diagnostic that is normally off. The messages carry only group names and the CST, so no amounts or taxpayer details end up in a log.

Tests should attach a collecting listener with the switch at Warning and pin the event ids along with the return values: one event 1 for two groups through GetICMSId, event 2 for an empty object, event 3 for null, "2" and " 02", and none for a single well-formed group. One more case with the switch at Off should show no events for the same bad inputs. A case that sets all nineteen groups and compares the first name in the message with the group returned would guard the duplicated order, at least at its head. Serializing an object before and after use should confirm that the source never appears in the XML. As the switch is shared by the whole process, each test has to restore it.

@@ -3,17 +3,27 @@
  * one that is set, and ICMSList collects every one that is set. Both walk the properties in the
  * same order, which checks ICMSST last even though it is declared before the SN groups. GetICMSId
  * builds on GetICMSData and reads the chosen group's CSOSN and CST to return "SN", "ICMSST" or
- * "ICMS".
+ * "ICMS". Ignored groups, a missing group and a malformed CST are reported as warnings through
+ * the Diagnostico trace source, which stays silent until the host raises its level. The warnings
+ * never change what the methods return.
  */
 namespace FenteDex.BaseModels.Leiautes.DFe
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     [Serializable]
     public class ICMS
     {
+        /// <summary>
+        /// Off by default; a host sets Switch.Level and adds listeners to receive the warnings.
+        /// Event 1: set groups were ignored. Event 2: no group is set. Event 3: malformed CST.
+        /// It is a static field, so it is not part of the serialized object.
+        /// </summary>
+        public static readonly TraceSource Diagnostico = new TraceSource(typeof(ICMS).FullName);
+
         #region Propriedades
 
         /// <summary>
@@ -47,10 +57,12 @@
         /// Returns the first non-null group in the order 00, 02, 10 through 90, Part, the SN groups
         /// and then ST, or null when none is set. If ICMS20 and ICMSSN102 are both set, ICMS20 is
         /// returned and the other is ignored. Reordering these checks changes which group callers
-        /// and GetICMSId see.
+        /// and GetICMSId see. Ignored groups are named in a warning on Diagnostico.
         /// </summary>
         public ICMS_Base GetICMSData()
         {
+            AvisarGruposIgnorados();
+
             if (ICMS00 != null)
                 return ICMS00;
             if (ICMS02 != null)
@@ -191,16 +203,17 @@
         /// </summary>
         public string GetICMSId()
         {
+            // Selected only once, so that ignored groups are reported once per call.
+            ICMS_Base dados = this.GetICMSData();
+
             // An ICMS with every group null has no CSOSN or CST, so it falls through to the
             // default id.
-            if (!string.IsNullOrEmpty(this.GetICMSData()?.CSOSN))
+            if (!string.IsNullOrEmpty(dados?.CSOSN))
             {
                 return "SN";
             }
 
-            // GetICMSData runs a second time here. It only reads properties, so both calls select
-            // the same group unless the object changes between them.
-            string cst = this.GetICMSData()?.CST;
+            string cst = dados?.CST;
 
             // String matching in the switch is exact and ordinal, so a null CST, "2" or " 02"
             // falls to the default case and returns "ICMS".
@@ -213,7 +226,56 @@
                     return "ICMSST";
 
                 default:
+                    // Any two-character CST is taken as a regular code and is not reported.
+                    if (dados == null)
+                        Diagnostico.TraceEvent(TraceEventType.Warning, 2,
+                            "GetICMSId: no group is set, returning ICMS");
+                    else if (cst == null || cst.Length != 2)
+                        Diagnostico.TraceEvent(TraceEventType.Warning, 3,
+                            "GetICMSId: CSOSN is empty and CST '{0}' does not have two characters, returning ICMS", cst);
                     return "ICMS";
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that names the group GetICMSData returns and the set groups it ignores.
+        /// The names follow the order in which GetICMSData checks the groups, so both must be
+        /// changed together.
+        /// </summary>
+        private void AvisarGruposIgnorados()
+        {
+            if (!Diagnostico.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string[] candidatos =
+            {
+                ICMS00 != null ? nameof(ICMS00) : null,
+                ICMS02 != null ? nameof(ICMS02) : null,
+                ICMS10 != null ? nameof(ICMS10) : null,
+                ICMS20 != null ? nameof(ICMS20) : null,
+                ICMS30 != null ? nameof(ICMS30) : null,
+                ICMS40 != null ? nameof(ICMS40) : null,
+                ICMS51 != null ? nameof(ICMS51) : null,
+                ICMS60 != null ? nameof(ICMS60) : null,
+                ICMS61 != null ? nameof(ICMS61) : null,
+                ICMS70 != null ? nameof(ICMS70) : null,
+                ICMS90 != null ? nameof(ICMS90) : null,
+                ICMSPart != null ? nameof(ICMSPart) : null,
+                ICMSSN101 != null ? nameof(ICMSSN101) : null,
+                ICMSSN102 != null ? nameof(ICMSSN102) : null,
+                ICMSSN201 != null ? nameof(ICMSSN201) : null,
+                ICMSSN202 != null ? nameof(ICMSSN202) : null,
+                ICMSSN500 != null ? nameof(ICMSSN500) : null,
+                ICMSSN900 != null ? nameof(ICMSSN900) : null,
+                ICMSST != null ? nameof(ICMSST) : null
+            };
+
+            string[] informados = Array.FindAll(candidatos, nome => nome != null);
+            if (informados.Length > 1)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Warning, 1,
+                    "GetICMSData: returning {0}, ignoring {1}",
+                    informados[0], string.Join(", ", informados, 1, informados.Length - 1));
             }
         }
 
